The class that finds a product's install location from an upgrade code is harder to follow than its job requires. Results are set in one place and returned in another, the registry search, its view order and the parsing of the match share one loop body, and the group-reversal routine takes loosely typed, repeated arguments although it only ever does one thing. Please simplify this logic so that each decision reads in one place. Callers must notice nothing: same return values, including null versus empty string, same exceptions, and the 64-bit registry view still before the 32-bit one.

The work this class does is small, but the code hides it behind bookkeeping. The Guid? overload of PublishGroup sets result to string.Empty, overwrites it in both branches of an if/else and then returns it. QuoteDrive declares its own result at the top and does not use it until the fallback at the very end. ReverseGroups copies its lengths parameter into groups and steps an index by hand. None of this is wrong, but a reader has to check each variable before trusting it.

The first thing to protect is the difference between null and an empty string. The string overload returns null when QuoteDrive finds nothing, while the Guid? overload returns an empty string for a missing code, and the existing comment says so. I want the string overload to be a single conditional expression on guid.HasValue, with that comment directly above it. Merging the two "nothing found" results would look tidier, but a caller could tell them apart, so the null stays.

In the Guid? overload the real decision is what to do with a location once the installer has supplied it. That is pure path logic and has nothing to do with COM, so I move it into a private method, ResolveLocation, which takes location and fileName. It returns location when the path is rooted or when fileName is null, and otherwise combines the environment-variable directory with fileName. That is the present condition negated, with the two results swapped.

I keep the operands in their present order, with Path.IsPathRooted first. On some versions of .NET that method throws for a path with invalid characters, and today that exception leads to an empty string even when fileName is null. Testing fileName first would skip the check and hand back the malformed location instead. The difference is tiny, but a refactoring should not introduce it.

Two inputs show that the result holds. Suppose location is an empty string, fileName is "app.exe" and the environment variable holds C:\Data. Today the first branch assigns C:\Data\app.exe to result and returns it; ResolveLocation passes its guard and returns the same combined path. With the same empty location and a null fileName, today's else branch returns the empty location, and the new guard returns it too.

The call to ResolveLocation has to stay inside the try block. If the environment variable is not set, GetEnvironmentVariable returns null and Path.Combine throws ArgumentNullException, which the catch currently swallows before execution falls through to return string.Empty. I put that return inside the catch itself, because once the try block always returns, the catch is the only way to reach it. The failure value then sits next to the failure it belongs to.

QuoteDrive has the most to untangle. It fills a two-element array of RegistryView values by index, loops over it, opens two keys per pass, reads the first value name and parses it, all in one body. The loop really says "try the 64-bit view, and if it has no value name, try the 32-bit view". The null-coalescing operator says exactly that, so I move the registry access into a private ReadFirstValueName, which takes a view and a path, and join two calls to it with ??. Keeping the loop with an array initializer would be shorter than today, but it would still mix the search with the parsing.

The ?? operator evaluates its right side only when the left side is null, so the 32-bit view is still not opened when the 64-bit view has a match. If the key is missing in the 64-bit view, OpenSubKey returns null, the ?. yields null and the 32-bit name is used, just as the loop moves on today. If the 64-bit key exists but holds only an unnamed default value, GetValueNames gives an empty string. That is not null, so it wins now and still wins afterwards, and ParsePackedGuid rejects it because its length is 0 rather than 32. Using string.IsNullOrEmpty would change that outcome, so I avoid it.

ReadFirstValueName does not need the present test for a null baseKey. RegistryKey.OpenBaseKey either returns a key or throws, so the branch that substitutes null can never run. Both keys remain in using declarations. One small shift is that ParsePackedGuid now runs after the keys are disposed rather than before, but it works only on a string that has already been read, so neither its value nor any FormatException depends on that.

The fallback at the end of QuoteDrive stays. It passes result by reference to XmlFileProviderSymbolDictionary.PublishGroup, and the comment there notes that this call decides what is returned. I do not assume it is harmless or leaves the value alone, so it keeps receiving a null Guid? exactly as it does now. Declaring result immediately before that comment, instead of at the top of the method, makes "still null" obvious.

ReverseGroups takes an object and a params int[] array, yet its two uses pass a Guid or a string, and both pass groupLengths. I make it take a string and read groupLengths directly. PackGuid then calls guid.ToString(), which is the same default format that value.ToString() produces today from the boxed Guid. The separator replacement stays where it is and still applies to both directions. The manual counter becomes a for loop, with the bound still coming from ContextSetSymbolDictionary.PublishGroup, since I see no reason to swap that call for something I only presume is equivalent. If the lengths were 2 and 3, "abcde" would give "baedc" before and after, because the Append expression and the position step do not change.

ParsePackedGuid loses its reassignment of the packedGuid parameter and parses the reversed text directly. I leave the public names and signatures alone, because ActivityTable calls both QuoteDrive and the overload that takes a file name, and the control type code calls the string overload. Only private methods change shape, so those calls compile as they are.

Tests for this should pin the outcomes that are easy to lose: null from the string overload when no product code comes back, an empty string from the other overload for a null code, and a rooted location returned untouched even when a file name is given. On the registry side, a match in the 64-bit view should beat one in the 32-bit view, and a match only in the 32-bit view should still be found. Packing a GUID and parsing the packed form should give the same GUID back. The registry cases probably need a machine prepared with suitable keys, so they may have to run as integration tests.

@@ -23,13 +23,9 @@
 	public static string PublishGroup(string upgradeCode)
 	{
 		Guid? guid = QuoteDrive(upgradeCode);
-		if (guid.HasValue)
-		{
-			// The string overload returns null when no product code is found. The Guid overload
-			// below returns an empty string for a null code.
-			return PublishGroup(guid, ControlOptions.colorInstance);
-		}
-		return null;
+		// The string overload returns null when no product code is found. The Guid overload
+		// below returns an empty string for a null code.
+		return guid.HasValue ? PublishGroup(guid, ControlOptions.colorInstance) : null;
 	}
 
 	public static string PublishGroup(Guid? productCode, string fileName = null)
@@ -46,52 +42,52 @@
 				return string.Empty;
 			}
 			string location = installer[StoreCollection.PublishGroup(MemoryConverter.PublishGroup(39974), productCode.ToString().ToUpperInvariant(), MemoryConverter.PublishGroup(39977)), MemoryConverter.PublishGroup(39980)];
-			string result = string.Empty;
-			// A rooted location is returned unchanged. A relative or empty one is replaced by a
-			// file under an environment-variable directory, but only when a file name is given;
-			// otherwise the raw location is returned.
-			if (!Path.IsPathRooted(location) && fileName != null)
-			{
-				result = Path.Combine(Environment.GetEnvironmentVariable(MemoryConverter.PublishGroup(40011)), fileName);
-			}
-			else
-			{
-				result = location;
-			}
-			return result;
+			return ResolveLocation(location, fileName);
 		}
 		catch (Exception)
 		{
+			return string.Empty;
 		}
-		return string.Empty;
 	}
 
 	public static Guid? QuoteDrive(string upgradeCode)
 	{
-		Guid? result = default(Guid?);
 		// Guid.Parse throws FormatException for a malformed upgrade code, and nothing here catches
 		// it.
 		string packedUpgradeCode = PackGuid(Guid.Parse(upgradeCode)).ToUpperInvariant();
 		string path = Path.Combine(MemoryConverter.PublishGroup(40046), packedUpgradeCode);
-		RegistryView[] views = new RegistryView[2];
-		views[0] = RegistryView.Registry64;
-		views[1] = RegistryView.Registry32;
 		// The first view whose key has any value name wins, so a match in the 64-bit view hides
 		// the 32-bit one.
-		foreach (RegistryView view in views)
+		string packedProductCode = ReadFirstValueName(RegistryView.Registry64, path)
+			?? ReadFirstValueName(RegistryView.Registry32, path);
+		if (packedProductCode != null)
 		{
-			using RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
-			using RegistryKey upgradeCodeKey = ((baseKey == null) ? null : baseKey.OpenSubKey(path));
-			string packedProductCode = upgradeCodeKey?.GetValueNames().FirstOrDefault();
-			if (packedProductCode != null)
-			{
-				return ParsePackedGuid(packedProductCode);
-			}
+			return ParsePackedGuid(packedProductCode);
 		}
+		Guid? result = null;
 		// Here result is still null, and it is passed by reference, so this call decides what is
 		// returned.
 		XmlFileProviderSymbolDictionary.PublishGroup(ref result);
 		return result;
+	}
+
+	// A rooted location is returned unchanged. A relative or empty one is replaced by a file under
+	// an environment-variable directory, but only when a file name is given; otherwise the raw
+	// location is returned.
+	private static string ResolveLocation(string location, string fileName)
+	{
+		if (Path.IsPathRooted(location) || fileName == null)
+		{
+			return location;
+		}
+		return Path.Combine(Environment.GetEnvironmentVariable(MemoryConverter.PublishGroup(40011)), fileName);
+	}
+
+	private static string ReadFirstValueName(RegistryView view, string path)
+	{
+		using RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+		using RegistryKey upgradeCodeKey = baseKey.OpenSubKey(path);
+		return upgradeCodeKey?.GetValueNames().FirstOrDefault();
 	}
 
 	private static Guid ParsePackedGuid(string packedGuid)
@@ -102,29 +98,25 @@
 		{
 			throw new FormatException(MemoryConverter.PublishGroup(40176));
 		}
-		packedGuid = ReverseGroups(packedGuid, groupLengths);
-		return Guid.Parse(packedGuid);
+		return Guid.Parse(ReverseGroups(packedGuid));
 	}
 
 	private static string PackGuid(Guid guid)
 	{
-		return ReverseGroups(guid, groupLengths);
+		return ReverseGroups(guid.ToString());
 	}
 
-	private static string ReverseGroups(object value, params int[] lengths)
+	private static string ReverseGroups(string value)
 	{
-		string text = value.ToString().Replace(MemoryConverter.PublishGroup(9312), "");
+		string text = value.Replace(MemoryConverter.PublishGroup(9312), "");
 		StringBuilder stringBuilder = new StringBuilder();
 		int position = 0;
-		int[] groups = lengths;
-		int index = 0;
-		while (index < (int)ContextSetSymbolDictionary.PublishGroup(groups))
+		for (int index = 0; index < (int)ContextSetSymbolDictionary.PublishGroup(groupLengths); index++)
 		{
-			int length = groups[index];
+			int length = groupLengths[index];
 			// Each group is reversed in place, so the lengths {2,3} turn "abcde" into "baedc".
 			stringBuilder.Append(text.Substring(position, length).Reverse().ToArray());
 			position += length;
-			index++;
 		}
 		return stringBuilder.ToString();
 	}
